Several tests in the VisiMath test class spell out the same steps more than once. The geometry and transformation round trips each open and close their own enclosing element and then hand the text from one helper to another. The spatial cell test unpacks and compares the reported pair twice, and the displacement map test converts the same height data again and again. State each of these steps in one place, so that a test shows only what is particular to it. Every existing check must stay as strict as it is, with the same inputs and expected values.

The XML helpers are the clearest repetition. WriteXml takes an action, runs it between a Root start tag and an After marker, and returns the text. ReadXml takes that text and an element name, and moves the reader to the element. Neither is useful alone: the marker that WriteXml leaves is there only for ReadXml to check, and its comment says so. The knowledge of one round trip is therefore split over two methods that must agree.

The split also pushes work onto the callers. Both GeometryRoundTrip and the transformation loop pass a lambda that writes the start element, calls WriteXml on the object and writes the end element. Both then repeat the element name when they read. The name stands twice in each caller, once for writing and once for reading, and a mismatch between the two would show up only as a reader that never finds its element.

I want one helper, RoundTrip, that takes the element name once, an action for the content and a function for loading. It writes the enclosing element itself, closes the writer, opens a reader on the resulting text and carries on with the positioning and checking that ReadXml does now. A caller is then left with three facts: what the element is called, what writes its content, and what reads it.

A smaller step would be to keep both helpers and only move the start and end element into WriteXml. That shortens the lambdas, but callers still carry the text across and still name the element twice. Nothing in the two callers looks at the text in between, so there is no reason to hand it out. Joining the halves also puts the marker and the code that depends on it into the same method body.

The sequence of writer calls must not move. Take the geometry case. Today the writer receives the start of Root, then the start of Geometry from inside the lambda, the geometry's content, the end of Geometry, the After element and the end of Root. With RoundTrip it receives exactly the same calls in the same order; only the code issuing the middle ones differs. The indented text handed to the loader is therefore the same, and so is the place where the loader is expected to stop.

The type checks deserve care, because the two callers make them differently. GeometryRoundTrip demands the static type T through Assert.IsType, while the transformation loop compares against t.GetType(). It is tempting to pull that into the shared helper too, but one rule for both would slightly change what one of them asserts. I leave each check with its caller, and RoundTrip returns just what the loader produced. I also pass the writing step as a lambda and not as a method group, since that relies on nothing about WriteXml beyond the call made today.

The spatial cell test has the same trouble on a smaller scale. It fetches the only pair with Assert.Single, then builds two arrays to compare the items in order, and after the move it reassigns the same variable and does it all again. A reader has to get through the mechanics to find the interesting part, which is that the pair changes from a and b to a and c.

A helper named OnlyPair, taking the cell and the two items in their expected order, says this directly. For the first state, a and b are 1.5 apart with radii 1, so the present lines compare the arrays a, b with Item1, Item2, and OnlyPair(cell, a, b) makes the same comparison. After a moves to (6, 6, 4.5), it is 1.5 from c, and OnlyPair(cell, a, c) holds under the same conditions as the old assertion. A second reported pair still fails at Assert.Single, and a swapped order still fails at the array comparison.

In MidDisplacement_BuildsTheSameMapForOneSeed, the expression first.Data.Cast<float>() appears four times, with again and other converted once each. The test never uses the MidDisplacement objects for anything but their heights. I convert each map to a float array where it is built and let the assertions work on those arrays. The seeds remain 7, 7 and 8, the size remains 16 by 16, and the range from -50 to 200 and the demand for more than 16 distinct heights are untouched.

Passing arrays to Assert.Equal and Assert.NotEqual instead of lazy sequences raises the question of whether they are still compared by content. They are: xUnit compares arrays element by element, so two separately built arrays with equal heights count as equal, and one differing height is enough for NotEqual. I considered a helper taking the seed, but with three uses in a single test, plain locals are easier to read, and they leave the seed as a literal argument to the constructor.

Some comments need to follow. The file header describes WriteXml and ReadXml by name, which stops being true once they are one method, so it has to describe RoundTrip and may mention OnlyPair as well. The remark beside the After marker names ReadXml and should point to the check further down in the same method. The remark in GeometryRoundTrip that the caller writes the enclosing element also becomes false, and the fact behind it, that the object writes only its content, belongs in the shared helper.

No new test is called for, because the tests themselves are the subject and their set stays the same. What matters is that no assertion gets weaker: the sibling marker, the exact types, the pair order, the seed comparisons and the bounds all remain. The helpers are private to the test class, so replacing two of them should concern nobody outside it. The gain is that a third kind of object with an XML form needs one call, without its author having to learn how the marker and the reader fit together.

@@ -3,9 +3,9 @@
  * collision, picking, spatial cells, fractal terrain and XML round trips. Each test builds its
  * input, runs the library and compares the result with values worked out by hand. The static
  * helpers hold no state. Near compares vectors within a tolerance, and SameRotation and Floats let
- * rotations and matrices be compared through that or element by element. WriteXml wraps the
- * written content between a Root element and a trailing After marker, so that ReadXml can check
- * where a loader left the reader.
+ * rotations and matrices be compared through that or element by element. OnlyPair checks the
+ * single pair a spatial cell reports. RoundTrip writes an element between a Root start tag and a
+ * trailing After marker and loads it back, so that it can check where a loader left the reader.
  */
 using System;
 using System.IO;
@@ -430,6 +430,16 @@
             public BoxCell(Vector3 min, Vector3 max) { MyIndex = new AABox(min, max); }
         }
 
+        /// <summary>
+        /// Checks that the cell reports exactly one overlapping pair, made of the two items in the
+        /// given order.
+        /// </summary>
+        static void OnlyPair(BoxCell cell, Item first, Item second)
+        {
+            SpatialPair<Item> pair = Assert.Single(cell.GenerateCollisions());
+            Assert.Equal(new[] { first, second }, new[] { pair.Item1, pair.Item2 });
+        }
+
         [Fact]
         public void SpatialCell_HoldsWhatFitsAndPairsWhatOverlaps()
         {
@@ -442,17 +452,15 @@
             Assert.Same(cell, a.Cell);
             // A rejected item gets no cell.
             Assert.Null(outside.Cell);
-            SpatialPair<Item> pair = Assert.Single(cell.GenerateCollisions());
             // a and b are 1.5 apart with radii 1, so they overlap, while c is far from both. The
             // pair keeps the order in which they were added.
-            Assert.Equal(new[] { a, b }, new[] { pair.Item1, pair.Item2 });
+            OnlyPair(cell, a, b);
 
             ISpatialIndex nextToC = new Sphere(new Vector3(6, 6, 4.5f), 1);
             // The new place is still inside the box, so the same cell is returned.
             Assert.Same(cell, cell.MoveObject(a, ref nextToC));
-            pair = Assert.Single(cell.GenerateCollisions());
             // a now sits 1.5 from c and no longer touches b.
-            Assert.Equal(new[] { a, c }, new[] { pair.Item1, pair.Item2 });
+            OnlyPair(cell, a, c);
         }
 
         [Fact]
@@ -460,14 +468,15 @@
         {
             // Only the first argument differs between first and other, so it alone decides the
             // map.
-            MidDisplacement first = new MidDisplacement(7, 16, 16), again = new MidDisplacement(7, 16, 16);
-            MidDisplacement other = new MidDisplacement(8, 16, 16);
-
-            Assert.Equal(first.Data.Cast<float>(), again.Data.Cast<float>());
-            Assert.NotEqual(first.Data.Cast<float>(), other.Data.Cast<float>());
-            Assert.All(first.Data.Cast<float>(), h => Assert.InRange(h, -50f, 200f));
+            float[] first = new MidDisplacement(7, 16, 16).Data.Cast<float>().ToArray();
+            float[] again = new MidDisplacement(7, 16, 16).Data.Cast<float>().ToArray();
+            float[] other = new MidDisplacement(8, 16, 16).Data.Cast<float>().ToArray();
+
+            Assert.Equal(first, again);
+            Assert.NotEqual(first, other);
+            Assert.All(first, h => Assert.InRange(h, -50f, 200f));
             // More than 16 distinct heights show the map is not flat.
-            Assert.True(first.Data.Cast<float>().Distinct().Count() > 16);
+            Assert.True(first.Distinct().Count() > 16);
         }
 
         [Fact]
@@ -502,29 +511,30 @@
             Assert.InRange(noise.GetNoise2D(3.401f, 5.3f) - noise.GetNoise2D(3.4f, 5.3f), -0.01f, 0.01f);
         }
 
-        static string WriteXml(Action<XmlWriter> write)
+        /// <summary>
+        /// Writes an element with the given name and content, reads it back as the node loader
+        /// does, and checks that the reader is left where the next sibling can be read. Returns
+        /// what was loaded.
+        /// </summary>
+        static T RoundTrip<T>(string element, Action<XmlWriter> write, Func<XmlReader, T> read)
         {
             StringWriter text = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(text);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartElement("Root");
+            // The enclosing element is written here, because the tested object writes only its
+            // content.
+            writer.WriteStartElement(element);
             write(writer);
-            // An empty marker element after the tested content. ReadXml checks that the reader
-            // lands on it.
+            writer.WriteEndElement();
+            // An empty marker element after the tested one. The check at the end needs the reader
+            // to land on it.
             writer.WriteElementString("After", "");
             writer.WriteEndElement();
             // Closing flushes the writer into the StringWriter before the text is taken.
             writer.Close();
-            return text.ToString();
-        }
-
-        /// <summary>
-        /// Reads the element with the given name as the node loader does, and checks that the
-        /// reader is left where the next sibling can be read.
-        /// </summary>
-        static T ReadXml<T>(string xml, string element, Func<XmlReader, T> read)
-        {
-            XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+
+            XmlTextReader reader = new XmlTextReader(new StringReader(text.ToString()));
             // Moves to the start tag of the element, which the loader expects to read from.
             reader.ReadToFollowing(element);
             T result = read(reader);
@@ -538,10 +548,8 @@
 
         static T GeometryRoundTrip<T>(T geo) where T : IGeometry
         {
-            // The caller writes the enclosing element, and the geometry writes only its content.
-            string xml = WriteXml(w => { w.WriteStartElement("Geometry"); geo.WriteXml(w); w.WriteEndElement(); });
             // GeoFactory.ReadXml chooses the class, and IsType demands exactly the written type.
-            return Assert.IsType<T>(ReadXml<IGeometry>(xml, "Geometry", GeoFactory.ReadXml));
+            return Assert.IsType<T>(RoundTrip<IGeometry>("Geometry", w => geo.WriteXml(w), GeoFactory.ReadXml));
         }
 
         [Fact]
@@ -579,8 +587,7 @@
             {
                 t.Position = pos;
                 t.Rotation = q;
-                string xml = WriteXml(w => { w.WriteStartElement("Transformation"); t.WriteXml(w); w.WriteEndElement(); });
-                ITransformation back = ReadXml<ITransformation>(xml, "Transformation", TransformationFactory.ReadFromXML);
+                ITransformation back = RoundTrip<ITransformation>("Transformation", w => t.WriteXml(w), TransformationFactory.ReadFromXML);
 
                 // The factory must rebuild the same transformation class.
                 Assert.IsType(t.GetType(), back);
